When the novice teaching flow raises a style choice or its finish event before Target is assigned, the choice or finish is logged as an error and lost, so the tutorial can stall or continue without the player's style. These events should wait and reach Target in their original order, with the style chosen at the time, shortly after it is assigned. Once Target has been deliberately set to null, events should still fail with today's error. Waiting events must not carry over into a new welcome run, and any that are never delivered must be reported.

The two handlers, OnSelectStyle and Onfinishnt, have the same shape. Each one checks Target, sends a message if it is there, and otherwise logs "NoviceCartoonTexture Target is null" and returns. The event itself is gone at that point. Nothing in the handlers remembers that the player chose a style or that the flow finished, and the event is probably raised only once by the state machine.

That makes the result depend on timing. Target is a settable property over a field, so it can be filled in by code at any moment, and nothing in StartWelcome requires it to be set before start_nt is sent. If the assignment comes late, the receiver never learns about anything that happened before it. For a style choice that means a wrong or missing style; for the finish event it probably means a controller that waits for something that has already happened.

Take StyleIndex 2 with Target still null. Under the present lines OnSelectStyle reads 2, finds no Target and logs the error. If Onfinishnt follows, it logs the same error. When Target is assigned afterwards, the setter only stores the reference, so the receiver gets neither message and the value 2 is lost.

With the new lines the same sequence holds two entries, OnSelectStyle with 2 and OnWelcomEndEvent with null, and logs a warning for each. Once Target is assigned, the next Update sends OnSelectStyle with 2 and then OnWelcomEndEvent. If StyleIndex has moved on to 3 in the meantime, the receiver still gets 2, because the value is read when the event fires and stored with the message.

I want order preserved, so a queue is the natural container. Keeping only the last style and a finished flag would be smaller, but it would lose the relative order and collapse repeated choices, which today each reach an assigned Target. A queue of method name and argument keeps exactly what the direct path would have sent.

The tempting place to deliver is the Target setter. I decide against it because the code assigning Target may still be in the middle of its own setup, and a message arriving inside that assignment could run its handler too early. Delivering from Update means the assigning call has returned first. The price is one count check per frame, which is negligible for a single scene object.

Deferring creates a window in which Target is set but older messages still wait. An event raised in that window must not overtake them, so RelayToTarget sends directly only when the queue is empty and otherwise joins the end. When Target is present and nothing is waiting, the message goes out immediately, as it does now.

Null has two meanings here, and they need different treatment. I know that the teaching controller sets Target to null, which is probably its way of letting go of the scene. An event after that has no rightful receiver, and holding it could surprise whoever is assigned next. So the setter records an explicit null as a release, drops what is waiting, and later events log the same error text as today. Assigning a real object clears the release again.

A receiver can also release Target while it handles a message; a finish handler is a likely place for that. The loop in Update therefore tests Target and the count again on every pass. Each message is dequeued before it is sent, so a release in the middle empties the rest without any message being sent twice or sent to null.

A Target that is destroyed without being set to null compares equal to null in Unity but does not count as released. Events then wait rather than fail at once. I accept that, because the warning appears immediately and OnDestroy reports whatever is still waiting. The alternative is tracking whether a Target was ever present, including one set in the inspector, and that adds state for little gain.

StartWelcome begins a new run, so choices left over from an earlier one must not leak into it. It drops the queue just before sending start_nt. Doing this before the send matters: the state machine may react synchronously, and events raised by the new run have to survive. If the control FSM is missing, no run starts and the queue is left alone.

Dropping is never silent. DropHeldMessages logs one error per message, starting with the familiar text and adding the method name, so a lost finish can be told apart from a lost style. The three ways to lose a message, namely release, a new run and destruction, all go through that one method.

For the finish event, the present call uses the overload without an argument, while the shared path passes null as the value. In Unity the shorter overload amounts to the same thing, so a parameterless OnWelcomEndEvent is still found, and DontRequireReceiver stays on every send. SendMessage still does not reach an inactive object, so a Target that is inactive when Update runs misses the message, just as it does with a direct send. I leave that limit as it is.

A test should raise a style event with StyleIndex 2 and then the finish event while Target is null, assign a recording receiver, let a frame pass and check both messages, their order and the value. It should also raise an event between the assignment and the next Update and expect it last. Further cases are a release with messages waiting, an event after a release, a receiver that sets Target to null while handling the first message, and StartWelcome with an old choice waiting. The property keeps its type and name, so existing callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene references for the novice teaching scene and relays PlayMaker events to a target
  * object. Awake hides the main player and NPC stand models, and StartWelcome fires the start_nt
- * event on the control FSM. OnSelectStyle and Onfinishnt forward to Target through SendMessage and
- * log an error when it is null. OnShowplayer reveals the main player.
+ * event on the control FSM. OnSelectStyle and Onfinishnt forward to Target through SendMessage.
+ * Messages raised before Target is assigned are held and delivered in order from Update once it is;
+ * after Target has been set to null they log an error instead. OnShowplayer reveals the main player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 
@@ -22,6 +24,21 @@
 
 public class NoviceTeachSceneBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// A message for Target that could not be sent yet, with the argument it had when it was raised.
+    /// </summary>
+    private class HeldMessage
+    {
+        public readonly string m_strMethod;
+        public readonly object m_Value;
+
+        public HeldMessage(string strMethod, object value)
+        {
+            m_strMethod = strMethod;
+            m_Value = value;
+        }
+    }
+
     [SerializeField]
     private Transform m_StandMainPlayer;
 
@@ -52,10 +69,28 @@
     [SerializeField]
     private NoviceUITexture[] m_ArrayStyle;
 
+    // Messages waiting for Target, oldest first.
+    private readonly Queue<HeldMessage> m_HeldMessages = new Queue<HeldMessage>();
+
+    // True after Target was explicitly set to null; nothing is held from then on.
+    private bool m_bTargetReleased = false;
+
+    /// <summary>
+    /// Receiver of the relayed messages. Held messages reach a new Target on the next Update, not
+    /// during the assignment. Setting null releases the receiver and drops what is still held.
+    /// </summary>
     public GameObject Target
     {
         get { return m_Target; }
-        set { m_Target = value; }
+        set
+        {
+            m_Target = value;
+            m_bTargetReleased = (value == null);
+            if (m_bTargetReleased)
+            {
+                DropHeldMessages();
+            }
+        }
     }
 
     public Transform StandMainPlayer
@@ -123,10 +158,23 @@
         }
     }
 
+    void Update()
+    {
+        // Target is checked again for every message, because a receiver may release it while
+        // handling one.
+        while (m_HeldMessages.Count > 0 && Target != null)
+        {
+            HeldMessage held = m_HeldMessages.Dequeue();
+            Target.SendMessage(held.m_strMethod, held.m_Value, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void StartWelcome()
     {
         if (m_NoviceTeachCtrlFSM != null)
         {
+            // Dropped before the event is sent, so that messages of the new run are kept.
+            DropHeldMessages();
             m_NoviceTeachCtrlFSM.SendEvent("start_nt");
         }
     }
@@ -138,26 +186,39 @@
     void OnSelectStyle()
     {
         int nStyle = NameFSM.FsmVariables.GetFsmInt("StyleIndex").Value;
+        RelayToTarget("OnSelectStyle", nStyle);
+    }
+
+    void Onfinishnt()
+    {
+        RelayToTarget("OnWelcomEndEvent", null);
+    }
+
+    /// <summary>
+    /// Sends the message at once when Target is present and nothing older is waiting. Otherwise it
+    /// is held, unless Target has been released, in which case it fails with an error.
+    /// </summary>
+    private void RelayToTarget(string strMethod, object value)
+    {
         if (Target != null)
         {
-            Target.SendMessage("OnSelectStyle", nStyle, SendMessageOptions.DontRequireReceiver);
+            if (m_HeldMessages.Count == 0)
+            {
+                Target.SendMessage(strMethod, value, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+        }
+        else if (m_bTargetReleased)
+        {
+            Debug.LogError("NoviceCartoonTexture Target is null");
+            return;
         }
         else
         {
-            Debug.LogError("NoviceCartoonTexture Target is null");
-        }
-    }
-
-    void Onfinishnt()
-    {
-        if (Target != null)
-        {
-            Target.SendMessage("OnWelcomEndEvent", SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            Debug.LogError("NoviceCartoonTexture Target is null");
-        }
+            Debug.LogWarning("NoviceCartoonTexture Target is null, holding " + strMethod);
+        }
+
+        m_HeldMessages.Enqueue(new HeldMessage(strMethod, value));
     }
 
 
@@ -168,4 +229,21 @@
     {
         m_StandMainPlayer.gameObject.SetActive(true);
     }
+
+    void OnDestroy()
+    {
+        DropHeldMessages();
+    }
+
+    /// <summary>
+    /// Empties the held messages and logs an error for each, since none of them reached a Target.
+    /// </summary>
+    private void DropHeldMessages()
+    {
+        while (m_HeldMessages.Count > 0)
+        {
+            HeldMessage held = m_HeldMessages.Dequeue();
+            Debug.LogError("NoviceCartoonTexture Target is null, dropped " + held.m_strMethod);
+        }
+    }
 }
